The tests for adding ward orders to pathway templates only ever hand the screen an order of exactly two drugs, because the shared order seed has both drugs fixed. With two drugs nobody can tell whether later items join the first item's group or merely the previous item's, and an order of a single drug is never tried. We want coverage for an order of three drugs, which should form one group, and for an order of one drug placed in two stages. Each test should state its own drugs, and existing seeded data must stay the same.

WardOrder takes only a number n and always writes the same thing: one BQ_YPYZ00 row, two BQ_YPYZMX rows, and a collection of two entries pointing at those details. The names 阿莫西林 and 克拉维酸 are literals inside it. A test that opens FrmAddToPath can therefore choose the ids but not how many drugs the order holds, nor what they are called.

That fixed count matters because these screens tie items together through NO0000. For a group to hold, every item of the order should carry the JHMXID of the group's first item. Two drugs cannot separate that rule from a weaker one, where each item takes the number of the item just before it, since for the second of two items the first and the previous are the same row.

An invented numbering shows it. Suppose the created items get JHMXID 50 and 51. Under either rule both carry NO0000 50, so no check on the result could tell the rules apart. With a third item, 52, the correct outcome is 50, 50, 50, while the weaker rule gives 50, 50, 51. Three is the smallest order that exposes the difference.

The opposite end is open as well. An order of one drug has no second item to join, so its item should stand under its own JHMXID. If the screen only assigned the number when a second drug followed, an order of two would never reveal it. Placing that single drug in two stages adds a further question: the item in the second stage must not inherit the number from the first.

The natural place to open this up is the seed itself. I let WardOrder accept the drug names after n and write one detail row and one collection entry per name. A second helper for three drugs and a third for one would repeat the same column lists, and those lists are exactly what the helper exists to keep in one place.

I considered keeping the two names as a default when none are passed, which would leave the present calls alone. I prefer that each test names its drugs. A test that expects item names then shows where they come from, and a reader need not open the helper to learn what the order contains. The cost is three calls that now spell out both names.

The seeded data for those three calls stays what it is. WardOrder(980600) currently writes order 980601, details 980611 and 980612, and drugs 980621 and 980622, dosed 0.5 and 0.1 g. Passing 阿莫西林 and 克拉维酸 in that order gives the same ids, names and doses, because the detail id is n + 11 + i and the drug id n + 21 + i, with i starting at 0. The first drug keeps 0.5 and every later one gets 0.1.

The row and its collection entry are now written together for each drug, so the second detail row goes in after the first entry has been added to the collection. That is harmless: adding an entry only fills an object in memory, and the helper returns only once all rows exist. The screen still receives a collection whose rows are all in the database, which is the ordering the opening comment insists on. That comment also gains a sentence saying that the tests name the drugs.

For three drugs I use pathway 985061 with a single stage of type "1" and n = 985600, which yields details 985611 to 985613. The case compares stage, name and NO0000 of every created item in one go, with the first row's JHMXID as the expected group number. Joining the three values means a missing item, a wrong stage or a broken group each shows up in the same comparison.

For one drug I use pathway 985071 with two stages of type "0", n = 985800, and ckbSingle unchecked so that the second stage can be ticked in the tree besides the one the click on the pathway selects. The case expects one 头孢 item in 985171 and one in 985172, and then that the list of NO0000 values equals the list of JHMXID values. Row by row, that says each item heads its own group.

The new ids stay inside the 985xxx range and keep clear of n = 985700, which already serves another case. Offsets of up to 23 from 985600, or 21 from 985800, do not reach it. Both cases look up the pathway by name in clmLJMC00 before clicking, so other pathways in the grid cannot shift the row. The item numbers themselves are read back from the table and never written as literals, since the screen assigns them.

I have not confirmed how FrmAddToPath assigns NO0000 internally. It probably remembers the first item's number for each stage, in which case both cases hold at once; that still has to be checked by running them. If the three-drug case fails, it has found a real grouping fault in the screen, and the expectation should stay as it is.

@@ -4,7 +4,8 @@
  * and fills its inputs. It then invokes handlers by name through Click and compares grid rows
  * joined with "|", or rows read back with Query. Stage and Planned fix every column the screens
  * read except ids, names and type, so each test states only what it varies. WardOrder must write
- * the order rows before FrmAddToPath receives the collection that points at them.
+ * the order rows before FrmAddToPath receives the collection that points at them. Each test names
+ * the drugs of its ward order itself, so an order can hold one drug, two or more.
  */
 using System.Data;
 using System.Linq;
@@ -138,19 +139,24 @@
             Assert.Equal(new[] { "查血常规|CXCG|检验|980234" }, Lines(Field<DataGridView>(frm, "dgvzlgz"), "ZLXMJC", "PYSM00", "XLMC00", "KJMXID"));
         }
 
-        /// <summary>Ward order n+1 of two drugs (details n+11, n+12), as the order screen hands them over.</summary>
-        private static VW_ZS_YZLL00Collection WardOrder(int n)
-        {
-            // The ids are derived from n. With n = 980600 the order is 980601, its details are
-            // 980611 and 980612, and their drugs are 980621 and 980622.
+        /// <summary>
+        /// Ward order n+1 with one detail row for each name in drugs (details from n+11, drug ids
+        /// from n+21), as the order screen hands them over.
+        /// </summary>
+        private static VW_ZS_YZLL00Collection WardOrder(int n, params string[] drugs)
+        {
+            // The ids are derived from n. With n = 980600 and two drugs the order is 980601, its
+            // details are 980611 and 980612, and their drugs are 980621 and 980622.
             Row("BQ_YPYZ00", "YZID00", n + 1, "ZYID00", n, "YZLX00", "1", "CLBZ00", "0", "PCID00", 1, "PCMC00", "qd", "YPYFMC", "口服", "ZQCYTS", 1);
-            Row("BQ_YPYZMX", "YZMXID", n + 11, "YZID00", n + 1, "YPNM00", n + 21, "YPMC00", "阿莫西林", "MCSL00", 0.5, "JLDW00", "g", "LYL000", 1);
-            Row("BQ_YPYZMX", "YZMXID", n + 12, "YZID00", n + 1, "YPNM00", n + 22, "YPMC00", "克拉维酸", "MCSL00", 0.1, "JLDW00", "g", "LYL000", 1);
             // The collection carries only the order and detail ids, so the drug names the screen
-            // copies come from the rows written above.
+            // copies come from the detail rows written here.
             VW_ZS_YZLL00Collection orders = new VW_ZS_YZLL00Collection();
-            orders.Add(new VW_ZS_YZLL00 { YZID00 = n + 1, YZMXID = n + 11 });
-            orders.Add(new VW_ZS_YZLL00 { YZID00 = n + 1, YZMXID = n + 12 });
+            for (int i = 0; i < drugs.Length; i++)
+            {
+                // The first drug is dosed 0.5 g, every further one 0.1 g.
+                Row("BQ_YPYZMX", "YZMXID", n + 11 + i, "YZID00", n + 1, "YPNM00", n + 21 + i, "YPMC00", drugs[i], "MCSL00", i == 0 ? 0.5 : 0.1, "JLDW00", "g", "LYL000", 1);
+                orders.Add(new VW_ZS_YZLL00 { YZID00 = n + 1, YZMXID = n + 11 + i });
+            }
             return orders;
         }
 
@@ -160,7 +166,7 @@
             Pathway(980041, "P添加980041", 101);
             Stage(980141, 980041, "入院日", "1", 1);
             Stage(980142, 980041, "第二天", "0", 2);
-            FrmAddToPath frm = Open(new FrmAddToPath(WardOrder(980600)));
+            FrmAddToPath frm = Open(new FrmAddToPath(WardOrder(980600, "阿莫西林", "克拉维酸")));
             // OK before any pathway is chosen writes nothing and shows no message.
             Click(frm, "btnOk_Click");
             Assert.Empty(Shown);
@@ -182,6 +188,25 @@
         }
 
         [Fact]
+        public void AddToPath_AnOrderOfThreeDrugs_GroupsThemAllUnderTheFirstItem()
+        {
+            Pathway(985061, "P添加985061", 101);
+            Stage(985161, 985061, "入院日", "1", 1);
+            FrmAddToPath frm = Open(new FrmAddToPath(WardOrder(985600, "阿莫西林", "克拉维酸", "甲硝唑")));
+            DataGridView paths = Field<DataGridView>(frm, "dgvLJ");
+            Click(frm, "dgvLJ_CellClick", new DataGridViewCellEventArgs(0, Lines(paths, "clmLJMC00").IndexOf("P添加985061")));
+
+            Click(frm, "btnOk_Click");
+
+            DataTable added = Query("select RCID00,ZLXMJC,NO0000,JHMXID from LJ_JDYZMX where LJID00=985061 order by JHMXID");
+            // The third drug tells the first item's number from the previous item's; with two
+            // drugs both are the same.
+            string first = added.Rows[0]["JHMXID"].ToString();
+            Assert.Equal(new[] { "985161|阿莫西林|" + first, "985161|克拉维酸|" + first, "985161|甲硝唑|" + first },
+                added.Rows.Cast<DataRow>().Select(r => r["RCID00"] + "|" + r["ZLXMJC"] + "|" + r["NO0000"]));
+        }
+
+        [Fact]
         public void AddToPath_SeveralPathways_UseEachOnesStageOfTheCheckedType()
         {
             Pathway(980051, "P添加980051", 101);
@@ -189,7 +214,7 @@
             Pathway(980052, "P添加980052", 101);
             Stage(980152, 980052, "第一天", "0", 1);
             Stage(980153, 980052, "入院当天", "1", 2);
-            FrmAddToPath frm = Open(new FrmAddToPath(WardOrder(980700)));
+            FrmAddToPath frm = Open(new FrmAddToPath(WardOrder(980700, "阿莫西林", "克拉维酸")));
             // Unchecking ckbSingle allows several pathways to be checked at once.
             Field<CheckBoxX>(frm, "ckbSingle").Checked = false;
             Click(frm, "btnOk_Click");
@@ -212,7 +237,7 @@
             Pathway(985051, "P添加985051", 101);
             Stage(985151, 985051, "第一天", "0", 1);
             Stage(985152, 985051, "第二天", "0", 2);
-            FrmAddToPath frm = Open(new FrmAddToPath(WardOrder(985700)));
+            FrmAddToPath frm = Open(new FrmAddToPath(WardOrder(985700, "阿莫西林", "克拉维酸")));
             Field<CheckBoxX>(frm, "ckbSingle").Checked = false;
             DataGridView paths = Field<DataGridView>(frm, "dgvLJ");
             Click(frm, "dgvLJ_CellClick", new DataGridViewCellEventArgs(0, Lines(paths, "clmLJMC00").IndexOf("P添加985051")));
@@ -228,6 +253,28 @@
             // number of its own.
             Assert.Equal(new[] { "985151|" + added.Rows[0]["JHMXID"], "985151|" + added.Rows[0]["JHMXID"], "985152|" + added.Rows[2]["JHMXID"], "985152|" + added.Rows[2]["JHMXID"] },
                 added.Rows.Cast<DataRow>().Select(r => r["RCID00"] + "|" + r["NO0000"]));
+        }
+
+        [Fact]
+        public void AddToPath_AnOrderOfOneDrug_StandsUnderItsOwnNumberInEachStage()
+        {
+            Pathway(985071, "P添加985071", 101);
+            Stage(985171, 985071, "第一天", "0", 1);
+            Stage(985172, 985071, "第二天", "0", 2);
+            FrmAddToPath frm = Open(new FrmAddToPath(WardOrder(985800, "头孢")));
+            Field<CheckBoxX>(frm, "ckbSingle").Checked = false;
+            DataGridView paths = Field<DataGridView>(frm, "dgvLJ");
+            Click(frm, "dgvLJ_CellClick", new DataGridViewCellEventArgs(0, Lines(paths, "clmLJMC00").IndexOf("P添加985071")));
+            // The click selects the first stage; the second is checked besides it.
+            Field<TreeView>(frm, "trvpath").Nodes[0].Nodes[1].Checked = true;
+
+            Click(frm, "btnOk_Click");
+
+            DataTable added = Query("select RCID00,ZLXMJC,NO0000,JHMXID from LJ_JDYZMX where LJID00=985071 order by RCID00,JHMXID");
+            Assert.Equal(new[] { "985171|头孢", "985172|头孢" }, added.Rows.Cast<DataRow>().Select(r => r["RCID00"] + "|" + r["ZLXMJC"]));
+            // Each item heads a group of its own, so NO0000 equals JHMXID in both rows.
+            Assert.Equal(added.Rows.Cast<DataRow>().Select(r => r["JHMXID"].ToString()),
+                added.Rows.Cast<DataRow>().Select(r => r["NO0000"].ToString()));
         }
 
         [Fact]
